Presents, rewards and quests can carry an id that points at nothing: zero, or a negative number from bad data. For item (type 2) and unit (type 3) records such an id is still used for name and icon lookups, and a record without a name gets a title like "×5". A quest with a negative unit icon id never falls back to its item icon.

Treat these ids as not set: empty name, empty title, empty sprite name and null atlas, as for unknown type codes. A nameless item gets an empty title. Types that ignore the id must keep working with any id.

The header comment promises that unknown codes give empty strings and a null atlas rather than throwing. That covers the type code only. The other half of a record is its id, and nothing at the top of GetItemName or GetSpriteSettingData looks at it before the switch on item_type. A record with a perfectly good type and a meaningless id therefore goes on to the branch for that type.

The comment in GetItemName tells me which types care. Type 2 uses item_id as an ItemParam key, and type 3 treats it as a unit id and resolves its profile to a character name. Types 1, 4, 5 and 10 read fixed entries and ignore the id, and type 6 returns a fixed notice text. So the fault is confined to types 2 and 3. What the tables do with an id of 0 or -1 is outside this class: they may throw, return null, or return an empty string. None of those is a good thing to rely on for display.

The quest method already shows what zero means here. It compares showIconUnitId and showIconItemId with 0 and treats 0 as "no icon of this kind". I take the same reading for records: zero is an id that is not set. A negative id is not covered by that comparison, because -1 != 0 is true, so a negative unit id counts as a real unit icon and hides a usable item icon behind it. Testing for an id above zero handles both cases with one rule.

The title has its own symptom. For the counted types it formats "{0}×{1}" from itemName and amount, whatever itemName holds. If the name is empty or null and the amount is 5, the result is "×5", a count of nothing. Once GetItemName answers an unusable id with an empty string, that would happen for every such record, so the title has to be handled together with the name. I check itemName itself there instead of the id, because a table entry with a blank name leads to the same stray text. Type 6 has its own case below and is not touched by the check.

I considered a blanket test on item_id at the start of each method. It would be shorter, but wrong: a record of type 1, 4, 5, 6 or 10 may well carry 0 in its id, since the id is ignored, and such records would lose their name and icon. The rule has to depend on the type, so I put it in a small private helper, HasUsableId, which judges the id for types 2 and 3 and accepts everything else. The quest method has no type to ask about yet, so it uses the plain id test, IsSetId, that HasUsableId also rests on.

Another option is to wrap the lookups in a try block. That would only help if the tables throw, would do nothing for a null or empty result, and could hide unrelated faults. I also leave ids that are positive but absent from the tables alone. Recognising those needs knowledge of how the tables answer, and that should be checked separately before anything is promised about it.

Some values make this concrete. Take type 2, id 0, amount 5. Today the id goes to the item lookup, and if that gives an empty name the title is "×5". With the check, GetItemName returns an empty string, the title is empty, and GetSpriteSettingData sets atlas to null and sprite_name to an empty string. Type 1 with id 0 and amount 5 passes the helper and still gets the name of its fixed entry followed by "×5".

For a quest, take a unit icon id of -1 and an item icon id of 12. Today the first condition holds, so the face atlas and face icon are requested for unit -1 and item_type becomes 3. Afterwards the first condition is false, the item branch runs with atlas 343 and the icon of item 12, and item_type reports 4. If both ids are zero or negative, neither branch runs and item_type is 0, as the comment there already describes for "neither".

Callers keep the same signatures. The present box and the league reward dialog both pass a record's type and id straight in, and the present data stores the title it gets back. All of them can already receive the empty results for an unknown type code, so an unusable id introduces no new kind of answer. One assumption remains: that no real item or unit has an id of zero or below. The quest settings suggest it for zero, and it is probably true for negatives, but the table data is worth a look.

Tests should pin down types 2 and 3 with ids 0 and -1 for name, title and sprite, including that a previously filled atlas and sprite name are cleared. They should also show that type 1 and type 6 with id 0 are unaffected, that a blank name yields an empty title, and that a negative quest unit id falls through to the item icon. The header comment needs to widen its promise from codes to ids as well, so that it describes the class correctly.

@@ -3,7 +3,9 @@
  * name, a "name×amount" title, and an icon atlas plus sprite name. GetTitleMessage builds on
  * GetItemName, and the sprite methods follow the same type codes so that each name stays paired
  * with its icon. GetSpriteSettingDataFromQuest picks the icon from a quest's settings instead of a
- * record. Unknown codes give empty strings and a null atlas rather than throwing.
+ * record. Unknown codes give empty strings and a null atlas rather than throwing, and so does an id
+ * of zero or below where the type code needs the id for a lookup. A counted item without a name
+ * gets an empty title.
  */
 using System;
 
@@ -12,8 +14,32 @@
 {
 	internal static class Converter
 	{
+		// Zero marks an id that is not set, and a negative id is bad data. Neither may reach a
+		// table lookup.
+		private static bool IsSetId(int id)
+		{
+			return id > 0;
+		}
+		// Only types 2 and 3 look something up by item_id. The other types ignore it, so any value
+		// is fine for them, and unknown types are left to the default branch of each switch.
+		private static bool HasUsableId(int item_type, int item_id)
+		{
+			switch (item_type)
+			{
+				case 2:
+				case 3:
+					return Converter.IsSetId(item_id);
+				default:
+					return true;
+			}
+		}
 		public static string GetItemName(int item_type, int item_id)
 		{
+			// An item or unit record without a usable id has no name, like an unknown type.
+			if (!Converter.HasUsableId(item_type, item_id))
+			{
+				return string.Empty;
+			}
 			// Only type 2 uses item_id as an ItemParam key. Types 1, 4, 5 and 10 read fixed
 			// ItemParam entries and ignore item_id, type 3 treats item_id as a unit id and
 			// resolves its profile to a character name, and type 6 returns a fixed notice text.
@@ -48,6 +74,11 @@
 				case 4:
 				case 5:
 				case 10:
+					// Without a name the title would be a bare count such as "×5".
+					if (string.IsNullOrEmpty(itemName))
+					{
+						return string.Empty;
+					}
 					// For example, an item named A with amount 5 gives "A×5".
 					return string.Format("{0}×{1}", itemName, amount);
 				// Type 6 carries no count, so the amount is left out.
@@ -59,6 +90,13 @@
 		}
 		public static void GetSpriteSettingData(int item_type, int item_id, ref UIAtlas atlas, ref string sprite_name)
 		{
+			// Same rule as in GetItemName, so a record without a name has no icon either.
+			if (!Converter.HasUsableId(item_type, item_id))
+			{
+				atlas = null;
+				sprite_name = string.Empty;
+				return;
+			}
 			switch (item_type)
 			{
 				case 1:
@@ -100,15 +138,16 @@
 			int showIconUnitId = g_db.QuestParam.get_showIconUnitId(quest_id);
 			int showIconItemId = g_db.QuestParam.get_showIconItemId(quest_id);
 			// A unit icon takes precedence over an item icon, and item_type reports which one was
-			// used: 3 for a unit, 4 for an item, 0 for neither.
-			if (showIconUnitId != 0)
+			// used: 3 for a unit, 4 for an item, 0 for neither. An id of zero or below counts as
+			// not set, so a bad unit id does not hide a usable item icon.
+			if (Converter.IsSetId(showIconUnitId))
 			{
 				atlas = AttractInput.AttractUserInput.Singleton.GetAtlas(g_db.UnitParam.get_faceAtlasLabel(showIconUnitId));
 				sprite_name = g_db.UnitParam.get_faceIconName(showIconUnitId);
 				item_type = 3;
 				return;
 			}
-			if (showIconItemId != 0)
+			if (Converter.IsSetId(showIconItemId))
 			{
 				atlas = AttractInput.AttractUserInput.Singleton.GetAtlas(343);
 				sprite_name = g_db.ItemParam.get_IconSpriteName(showIconItemId);
